Project settings can restore default values only for all warnings at once. Someone who has tuned many warnings and wants just one back at its default must either lose every other adjustment or look up the default and re-enter it by hand. Please make it possible to restore a single warning, chosen by its code, to its default enabled state and, where that warning has them, its default severity and limit. Other warnings must stay untouched, exceptions recorded for the warning must not be cleared, and restoring everything at once must keep working exactly as it does today.

ResetWarnings is the only reset here, and it is all or nothing. It walks every entry of GetDefaultWarnings, finds the live setting with the same code, and writes the default's Enabled onto it, followed by Severity and Limit when the default's type carries them. Nothing in that loop lets a caller say which code they mean. The values needed for a single reset are already produced there; they are just reachable only through a pass that overwrites all the others too.

The need is real because these settings are individually tunable. SetEnabled already works on one code at a time, and the link checker reads separate limits for image, resource link, script and embedded resource cache durations. If a person gets one of those wrong, the sensible remedy is to put that one back, not to discard the other three along with every unrelated choice.

I want a public ResetWarning that takes a WarningCode and sits next to SetEnabled, since it is the same kind of per-code operation. It picks the matching entry from a fresh default set and hands it to a private helper that holds the copying now written inside the ResetWarnings loop. ResetWarnings then calls that helper once per default. Copying the three assignments into a second method would be shorter to write, but the two resets could then drift apart as soon as a setting type gains another value. Sharing one helper means "default" has one meaning.

Swapping the default object into the Warnings array would look simpler still, but it is wrong. The existing comment says that values are copied onto the existing objects so the change-tracker subscriptions stay attached, and a replaced object would have none. CopyValuesNonGeneric, which this class uses when replacing values, is also tempting, but it may well carry over more than these three values, exceptions included, and I would have to check that. The current reset writes only Enabled, Severity and Limit, so the single reset should write exactly those.

Take two limit warnings, A and B, whose defaults are, say, enabled with a limit of 30. Suppose A has been switched off with a limit of 60, and B is enabled with a limit of 90. Today the only reset brings A back to enabled and 30, but also drags B from 90 to 30. With the per-code reset called for A, A becomes enabled with 30 and B keeps its 90. Calling ResetWarnings in the same state still gives both of them 30, because it runs the same assignments for every default in the same order.

A warning whose default is a plain BasicAnalysisWarningSetting gets only Enabled restored: both "as" casts yield null and the severity and limit steps are skipped, just as in the present loop. A code with no default entry makes Single throw InvalidOperationException before any setting is written. I prefer that to silently doing nothing, since a caller asking for a default that does not exist has made a mistake. The lookup in Warnings keeps its own Single, so a missing or duplicated live entry still throws as it does now, and the comment about InitializeWarnings moves along with it.

Building the whole default set to use one element is slightly wasteful, but a reset is a rare user action and GetDefaultWarnings is the source the full reset already trusts. Filtering WarningCodeInfo.All first would depend on what its entries expose, which I would rather not assume for such a small saving. The summary at the top of the file describes ResetWarnings, so it should mention the narrower reset as well.

A test should change two warnings, reset one, and check that the first matches a fresh default while the second keeps its changed values. It should also confirm that the setting is the same object before and after, that its exceptions survive, and that a warning without severity or limit resets without a cast error. One further case should run ResetWarnings after changing several settings, to pin down that moving the copying into the helper leaves the full reset alone.

@@ -2,7 +2,8 @@
  * Holds per-warning-code settings and a set of HTTP request and analyzer properties for a project.
  * Warning settings are found by code through GetSettings and the Warnings array.
  * InitializeWarnings merges the defaults into Warnings and subscribes the change handlers, and
- * ResetWarnings later overwrites their values with fresh defaults. IsDisabled and IsPartlyDisabled
+ * ResetWarnings later overwrites their values with fresh defaults; ResetWarning does the same for
+ * a single code. IsDisabled and IsPartlyDisabled
  * report which boolean project properties switch a warning off, reading those properties through a
  * reflection cache that is built lazily. Every property setter ignores unchanged values, passes
  * the old and new value to TrackChange, and then raises PropertyChanged, sometimes for dependent
@@ -76,6 +77,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetWarning(WarningCode code)
+        {
+            // Restores one warning and leaves all others alone. Single throws if no default exists
+            // for this code, before any setting is changed.
+            BasicAnalysisWarningSetting setting = GetDefaultWarnings().Single(d => d.Code == code);
+            CopyDefaultToWarning(setting);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public WarningSeverity GetSeverity(WarningCode code)
         {
             // The cast throws InvalidCastException when the setting for this code is not an
@@ -100,18 +110,7 @@
             // of replacing them, so the change-tracker subscriptions stay attached.
             foreach (BasicAnalysisWarningSetting setting in GetDefaultWarnings())
             {
-                // Single throws if Warnings lacks this code or holds it twice, so
-                // InitializeWarnings must have run first.
-                var warning = Warnings.Single(w => w.Code == setting.Code);
-                warning.Enabled = setting.Enabled;
-                // Severity and limit are copied only when the default's type carries them; a
-                // setting of both types gets both.
-                AnalysisWarningSetting analysisWarning = setting as AnalysisWarningSetting;
-                if (analysisWarning != null)
-                    ((AnalysisWarningSetting)warning).Severity = analysisWarning.Severity;
-                LimitAnalysisWarningSetting limitAnalysisWarning = setting as LimitAnalysisWarningSetting;
-                if (limitAnalysisWarning != null)
-                    ((LimitAnalysisWarningSetting)warning).Limit = limitAnalysisWarning.Limit;
+                CopyDefaultToWarning(setting);
             }
         }
 
@@ -230,6 +229,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyDefaultToWarning(BasicAnalysisWarningSetting setting)
+        {
+            // Single throws if Warnings lacks this code or holds it twice, so InitializeWarnings
+            // must have run first.
+            var warning = Warnings.Single(w => w.Code == setting.Code);
+            warning.Enabled = setting.Enabled;
+            // Severity and limit are copied only when the default's type carries them; a setting
+            // of both types gets both. Exceptions are never touched.
+            AnalysisWarningSetting analysisWarning = setting as AnalysisWarningSetting;
+            if (analysisWarning != null)
+                ((AnalysisWarningSetting)warning).Severity = analysisWarning.Severity;
+            LimitAnalysisWarningSetting limitAnalysisWarning = setting as LimitAnalysisWarningSetting;
+            if (limitAnalysisWarning != null)
+                ((LimitAnalysisWarningSetting)warning).Limit = limitAnalysisWarning.Limit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static BasicAnalysisWarningSetting[] GetDefaultWarnings()
         {
             // Each call creates new setting objects, one per entry in WarningCodeInfo.All, so
